Each run of the bed-height calculation also works out the bed height for a pipe lying fully eccentric and for one centred in the hole, and then throws both away. Callers want to read these two bounding cases alongside the configured result, on the same inclination basis, without re-running anything.

In iterations, CalcHc runs three times. The first two calls use an eccentricity of 1.0 and 0.0 and store the results in the locals hcEccentric and hcConcentric. The third call uses the configured eccentricity and goes into ysbf. Only ysbf is then scaled by Math.Cos(pi / 2.0 - incl) and exposed through StaticBedHeight. The two extreme cases are computed on every call but never read, so a caller that wants the range between a lying and a centred string has to set eccentricity twice and call iterations again for each case.

I will keep the existing locals and the call order. After the inclination scaling, I will copy both values into two new private fields and expose them through read-only properties placed next to StaticBedHeight. The fields get the same Math.Cos(pi / 2.0 - incl) factor as ysbf, so all three heights share the same basis and can be compared directly. I am not turning the locals into fields, because that would touch the declaration block for no gain. I am also not adding an eccentricity-override argument, because the values already exist.

Nothing a caller sees today changes. iterations still returns 1, and StaticBedHeight is computed exactly as before. The existing callers never read the new properties, so they are unaffected. Before iterations runs, the new properties read 0, just as StaticBedHeight does. The comment above the three CalcHc calls needs to say that the extremes are now kept, and the cos comment needs to say that it applies to all three.

A test should set Angle = 30 and eccentricity = 1 and check that the new eccentric value equals StaticBedHeight. It should then set eccentricity = 0 and check that the new concentric value equals it. As a worked example, take the default rpm of 120 and an annular velocity of about 1.07 m/s, which is the default Qin over the default annulus. The ecct terms of CalcHc then differ by about 8.4 percent of dh between the two extremes, or roughly 0.021 m if the 0 floor does not apply. At the default 18° inclination, the sin factor of about 0.309 turns that into a gap of about 0.0066 m between the two new properties. Today neither value can be read at all.

@@ -42,6 +42,27 @@
                 return csdf * 100.0;
             }
         }
+
+        /// <summary>
+        /// Static bed height in m for a fully eccentric pipe (eccentricity 1), scaled by the
+        /// inclination like StaticBedHeight.
+        /// </summary>
+        public double EccentricBedHeight
+        {
+            get { return ysbEccentric; }
+        }
+
+        /// <summary>
+        /// Static bed height in m for a concentric pipe (eccentricity 0), scaled by the
+        /// inclination like StaticBedHeight.
+        /// </summary>
+        public double ConcentricBedHeight
+        {
+            get { return ysbConcentric; }
+        }
+
+        private double ysbEccentric;	///< eccentric static bed height m.
+        private double ysbConcentric;	///< concentric static bed height m.
 
 
         #region Constant Variables
@@ -505,14 +526,16 @@
             AV = EF_PowerLaw(Vp);
             Re_f = CalcFluidRe(mudWeight, AV, Qin, Dh, Dp);
             Re_p = CalcParticleRe(mudWeight, Vp, cuttingsSize, KK, nn);
-            // Bed heights for the fully eccentric and concentric positions; ysbf uses the
-            // configured eccentricity.
+            // Bed heights for the fully eccentric and concentric positions, kept for
+            // EccentricBedHeight and ConcentricBedHeight; ysbf uses the configured eccentricity.
             hcEccentric = CalcHc(Dh, Ua, rpm, 1.0, mudWeight, cuttingsLoad, AV);
             hcConcentric = CalcHc(Dh, Ua, rpm, 0.0, mudWeight, cuttingsLoad, AV);
             ysbf = CalcHc(Dh, Ua, rpm, eccentricity, mudWeight, cuttingsLoad, AV);
             // cos(pi/2 - incl) equals sin(incl), so a vertical hole gives 0 and an Angle of 30
-            // halves the height.
+            // halves each of the three heights.
             ysbf = Math.Cos(pi / 2.0 - incl) * ysbf;
+            ysbEccentric = Math.Cos(pi / 2.0 - incl) * hcEccentric;
+            ysbConcentric = Math.Cos(pi / 2.0 - incl) * hcConcentric;
             return 1;
         }
 
